The pitch worker waits for the Python script with no time limit. If the script hangs, for example stuck on a malformed file or a blocked library call, the analysis never ends unless someone cancels it by hand. Each process is left idle, holding the file. Callers should be able to give the worker a maximum run time. Past that limit the script and its children are stopped, and the failure is reported as a timeout, distinct from user cancellation. Existing callers must keep today's behaviour.

Today `AnalyzeAsync` starts the interpreter and begins draining stdout and stderr. It then awaits `process.WaitForExitAsync(cancellationToken)`. The only way that await ends early is the caller's token. When it fires, the catch block kills the process tree and rethrows. So a worker that never exits and never gets cancelled keeps the await pending forever. Nothing in the class bounds the run time, even though the class is the one place that owns the child process.

I want an opt-in limit on the worker itself. The two-argument constructor stays as it is, and every current caller uses it. It forwards to a new three-argument constructor with `Timeout.InfiniteTimeSpan`, so existing callers see no difference. The new constructor rejects a zero or negative span other than the infinite value with `ArgumentOutOfRangeException`. A zero limit would make every analysis fail at once, which is never what anyone means. The header comment and the comment in the catch block both describe only cancellation today, so both need to mention the limit too.

The code already suggests one route: make callers wrap their token with a `CancelAfter`. That is worse. Each call site would repeat it, and the worker could not tell a timeout from a user cancel, so the caller would get a bare `OperationCanceledException` with no sign that the script hung. Instead I link a `CancellationTokenSource` to the caller's token, call `CancelAfter(timeout)` only when the limit is finite, and wait on the linked token. In the catch block the tree is killed either way, which keeps the guarantee that nothing is left running. Then I check the caller's own token. If it is cancelled, `cancellationToken.ThrowIfCancellationRequested()` throws an `OperationCanceledException` that carries the caller's token rather than the internal linked one. A plain `throw;` would expose the linked token, which means nothing to the caller. If only the limit fired, I throw `TimeoutException` with the limit in the message.

Edge cases. If the caller cancels at the same moment the limit expires, the caller's token wins, and that is right because the user asked to stop. If the process exits just as the timer fires, the wait can still throw. `Kill(true)` on a finished process either does nothing or throws the `InvalidOperationException` that is already swallowed, and the result is a timeout for a run at the very edge of the limit. I accept that. The clock starts once the process is running. Interpreter start-up is inside the limit; JSON parsing after exit is not. The linked source is disposed by `using` when the method returns.

Example: a worker built with `TimeSpan.FromMinutes(5)` runs a script that sleeps forever. Today the await never completes. With the limit, after five minutes the process tree is killed and the caller gets `TimeoutException` with "The analysis worker did not finish within 00:05:00." If instead the user cancels after ten seconds, both versions kill the tree and surface `OperationCanceledException`. With an infinite limit, which is the two-argument path, no timer is armed and the flow matches today's.

Tests should cover several cases. A sleeping script with a short limit should yield `TimeoutException`. Cancelling the caller's token before the limit should still yield `OperationCanceledException` whose token is the caller's. `TimeSpan.Zero` should be rejected by the constructor. A normal script under a generous limit should still return its features.

@@ -1,8 +1,9 @@
 /*
  * Runs the worker script on one audio file as a child process, collects its standard output and
  * error in full, and turns stdout into features once the process exits with code 0. Cancellation
- * kills the process tree. A missing interpreter becomes FileNotFoundException, and a non-zero exit
- * or unreadable JSON becomes InvalidDataException, carrying stderr or a fallback message.
+ * or an optional time limit kills the process tree, and the limit alone becomes TimeoutException.
+ * A missing interpreter becomes FileNotFoundException, and a non-zero exit or unreadable JSON
+ * becomes InvalidDataException, carrying stderr or a fallback message.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -15,7 +16,17 @@
 public sealed class PythonPitchWorker
 {
     private readonly string pythonPath, scriptPath;
-    public PythonPitchWorker(string pythonPath, string scriptPath) => (this.pythonPath, this.scriptPath) = (pythonPath, scriptPath);
+    private readonly TimeSpan timeout;
+    public PythonPitchWorker(string pythonPath, string scriptPath) : this(pythonPath, scriptPath, Timeout.InfiniteTimeSpan) { }
+    /// <summary>
+    /// Creates a worker that stops the script and fails with TimeoutException when one analysis
+    /// runs longer than <paramref name="timeout"/>; Timeout.InfiniteTimeSpan waits without a limit.
+    /// </summary>
+    public PythonPitchWorker(string pythonPath, string scriptPath, TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The analysis timeout must be positive or infinite.");
+        (this.pythonPath, this.scriptPath, this.timeout) = (pythonPath, scriptPath, timeout);
+    }
 
     public async Task<AudioFeatures> AnalyzeAsync(string audioPath, CancellationToken cancellationToken = default, IProgress<AnalysisProgress>? progress = null)
     {
@@ -32,12 +43,17 @@
         // Both streams are read from the start, so the child cannot stall on a full pipe while
         // this waits for it to exit; the reads take no token, so they drain even on cancel.
         Task<string> output = process.StandardOutput.ReadToEndAsync(CancellationToken.None), error = process.StandardError.ReadToEndAsync(CancellationToken.None);
-        try { await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false); }
+        // The limit shares the caller's token, so either one ends the wait; only the caller's
+        // token counts as cancellation, and the limit alone becomes a timeout.
+        using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeout != Timeout.InfiniteTimeSpan) limit.CancelAfter(timeout);
+        try { await process.WaitForExitAsync(limit.Token).ConfigureAwait(false); }
         catch (OperationCanceledException)
         {
-            // The worker is stopped with its children, so a cancelled analysis leaves nothing running.
+            // The worker is stopped with its children, so a cancelled or timed-out analysis leaves nothing running.
             try { process.Kill(true); } catch (InvalidOperationException) { }
-            throw;
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException($"The analysis worker did not finish within {timeout}.");
         }
         string json = await output.ConfigureAwait(false), message = (await error.ConfigureAwait(false)).Trim();
         if (process.ExitCode != 0) throw new InvalidDataException(message.Length > 0 ? message : $"The analysis worker stopped with exit code {process.ExitCode}.");
